The command line can read a component's public fields and properties with show and can call its methods with call, but it has no way to change a field or property. Tests and manual sessions must therefore find a method that happens to set the value, or cannot reach it at all. A command that assigns one public field or property is wanted. Values should be readable for the types a scene uses most: vectors, colours, rotations and references to other scene objects. Method arguments given to call should accept the same forms, since call rejects all of these types today.

Today Run dispatches a fixed set of verbs. Two of them reach into components by reflection. Show walks the component's type hierarchy up to Component and prints every public instance field and every public property that has no index parameters. Call looks up a public method by name and argument count and converts each word to the parameter's type. Nothing writes a value. `set Player Transform position 1,2,3` falls to the default branch and prints "Unknown command: set Player Transform position 1,2,3" with no frame run. A session can therefore look at a public field but cannot change it. Play-based tests can only reach state that some public method happens to expose.

The argument conversion in Call is also narrow. It maps enum parameters through Enum.Parse and sends everything else to Convert.ChangeType with the invariant culture. That covers numbers, bools and strings. A Vector3 parameter, a Color parameter, or a parameter that expects a GameObject or a component cannot be built from a string that way. Convert.ChangeType throws an invalid-cast exception, Run's catch prints "Cannot do ...", and the call never happens. A set command that reused this conversion as it stands would hit the same wall on the members people most want to change, such as position, colour and target objects. So the two needs belong together. I want one conversion routine, Argument, that both call and set use, and it must understand those types.

Argument keeps the existing rules first. An enum type still goes through Enum.Parse. Vector2, Vector3, Vector4, Quaternion and Color are read from comma-separated numbers. Any type assignable to UnityEngine.Object is read as an object name. Everything else still goes through Convert.ChangeType exactly as before. The new branches only cover types that used to throw, so every call line that works today converts its arguments the same way. For an int parameter, 3 still becomes 3.

For the numeric structs I accept the bare form 1,2,3 because it survives Words as a single word. I also accept the form these values probably print in, such as "(1.0, 2.0, 3.0)" for a vector and "RGBA(1.000, 0.000, 0.000, 1.000)" for a colour. That form contains spaces and has to be quoted, and Words already keeps a quoted phrase as one word. The Numbers helper drops everything up to the first opening parenthesis and trims a closing one. When there is no parenthesis, IndexOf returns -1 and the substring starts at 0, so nothing is dropped. It then splits at commas and parses each piece with the existing Number, which keeps the invariant-culture rule for decimals. The count decides the shape. Two, three and four numbers build the matching vector. For a Quaternion, three numbers are Euler angles and four are raw components. For a Color, three numbers give an opaque colour and four include alpha. Any other count throws a FormatException that names the word and the type, and Run prints it like any other failure.

For object references I considered a separate lookup, but Run already has the right rule: scene names first, then GameObject.Find. I move that rule into a small Find method. Run's own lookup and the new Reference helper both call it, so a name means the same thing as a command's target and as a value. Run's behaviour is unchanged. When TryGetValue fails it leaves go null and Find falls back to GameObject.Find, exactly as the inline code does now. Reference returns the GameObject when the wanted type accepts one, which includes UnityEngine.Object itself. For a component type it returns the first component of that type. The word none gives null. That matches the item command's convention for an empty slot and lets a reference field be cleared. An unknown name or a missing component throws an ArgumentException that names them. Because Reference needs the scene, Argument, Call and Set become instance methods. Run calls Call(go, words) the same way, so that call site does not change.

Set takes exactly `set object Component member value`. Any other word count throws an ArgumentException that spells out the expected form, because a silently ignored extra word would hide a forgotten pair of quotes. It finds the component with Part, so it uses the same short-name matching as call and show. I do not use GetField or GetProperty for the member. GetProperty can throw an ambiguity error when a derived class hides a base property. Instead I walk the hierarchy from the concrete type up to Component with DeclaredOnly, as Show does, and take the first match. The most derived member therefore wins, and set reaches only members that show lists. Fields marked readonly are skipped. Properties need a public setter, checked with GetSetMethod, because CanWrite is also true for a private setter. Indexers are skipped as in Show.

After assigning, Set prints the value the member now holds, read back and passed through Describe. A property setter may clamp or normalise what it receives, and Euler input comes back as a quaternion, so the echo shows what the game actually got. The read-back only happens when the property has a getter, so a write-only property is set without printing. Set then breaks out of the switch like the other state-changing commands, and the common Host.Frame runs. Whatever reacts to the new value has done so before the next line is read, which is the same contract as move or on.

Take `set Player Transform position 1,2,3` as an example. Today it prints the unknown-command line and runs no frame. With the new lines, Part finds the Transform and the walk finds the public position property on it. Argument reads "1,2,3" as a Vector3, the setter runs, and the line "Transform.position = (1.0, 2.0, 3.0)" is printed, probably in that format since Describe falls back to ToString. Then one frame runs. Writing `set Player Transform position "(1.0, 2.0, 3.0)"` gives the same result, so a value copied from show's output can be pasted back.

A second example uses call with a component method that takes a GameObject. Today `call Turret Aiming Track Player` reaches Convert.ChangeType("Player", typeof(GameObject)), which throws, and the session prints "Cannot do ...". With Argument the word goes through Find, resolves to the scene's Player object, and the method is invoked with it. A method whose result is not void still prints its result through Describe as before.

Error handling stays inside Run's catch. A missing object leaves go null, and Part then throws a null reference. An unknown member throws my ArgumentException. A malformed vector throws FormatException, and a throwing setter surfaces through reflection. All of them print "Cannot do ..." and skip the frame, as the catch's comment already promises. I also check that string-typed parameters and members keep their literal text, including the word none. The none shortcut applies only to UnityEngine.Object types, which could not be converted before.

A few comments need to follow the code. The file header names the commands that turn text into arguments and should now include set and Argument. Run's lookup comment should say that Find applies the precedence. Call's inline comment about enums and Convert.ChangeType moves onto Argument, which now owns that rule, together with the note that unconvertible types still throw into Run's catch.

Tests built on Play can pin this down without touching output text. Run "set X Component field value" and then read the field through game.scene[name].GetComponent<T>(). One case should set a float field, one a Vector3 property in both the bare and the parenthesised form, and one a reference field by name and then with none. A call to a method with a Vector3 or GameObject parameter should now take effect. A set with a wrong word count, a readonly field, or a getter-only property should leave the value untouched. Because no frame runs after a failure, an unchanged frame-driven counter would also show that the catch path was taken.

@@ -3,8 +3,8 @@
  * advances the game through Host. Run splits the line with Words and looks up the second word as
  * an object, first in the scene's name table and then with GameObject.Find. It then dispatches on
  * the first word. Numbers are read with the invariant culture, so decimals use a dot. The send,
- * call and show commands use Value, Part and reflection to turn text into arguments, and Describe
- * to turn results back into text.
+ * call, set and show commands use Value, Part, Argument and reflection to turn text into
+ * arguments and values, and Describe to turn results back into text.
  */
 using System;
 using System.Collections;
@@ -42,11 +42,11 @@
 		// hold take key names with spaces and lets type take its text verbatim.
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		GameObject go = null;
-		// Scene names win over GameObject.Find. If neither matches, go stays null, and a command
-		// that needs an object fails into the catch below.
-		if (words.Count > 1 && !scene.objects.TryGetValue(words[1], out go))
-		{
-			go = GameObject.Find(words[1]);
+		// Find lets scene names win over GameObject.Find. If neither matches, go stays null, and a
+		// command that needs an object fails into the catch below.
+		if (words.Count > 1)
+		{
+			go = Find(words[1]);
 		}
 		try
 		{
@@ -82,6 +82,10 @@
 					scene["Inventory"].GetComponent<InvEquipment>().Replace((InvBaseItem.Slot)Enum.Parse(typeof(InvBaseItem.Slot), words[1]), item == "none" ? null : new InvGameItem(item));
 					break;
 				case "call": Call(go, words); break;
+				// set assigns one public field or property of a component, read by its type as
+				// call reads arguments, e.g. set Player Transform position 1,2,3, and prints the
+				// value it now holds.
+				case "set": Set(go, words); break;
 				case "move": go.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4])); break;
 				case "select": UICamera.selectedObject = go; break;
 				case "type":
@@ -116,6 +120,18 @@
 		return true;
 	}
 
+	// Looks a name up in the scene's name table first and then with GameObject.Find; null if
+	// neither knows it.
+	GameObject Find(string name)
+	{
+		GameObject go;
+		if (!scene.objects.TryGetValue(name, out go))
+		{
+			go = GameObject.Find(name);
+		}
+		return go;
+	}
+
 	// Words split at spaces; double quotes keep words together.
 	static List<string> Words(string line)
 	{
@@ -143,6 +159,20 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Splits a word such as 1,2,3 into its numbers. Text up to an opening parenthesis and a
+	// closing one are dropped, so the quoted forms "(1.0, 2.0, 3.0)" and
+	// "RGBA(1.000, 0.000, 0.000, 1.000)" read the same way.
+	static float[] Numbers(string word)
+	{
+		string[] parts = word.Substring(word.IndexOf('(') + 1).TrimEnd(')').Split(',');
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			numbers[i] = Number(parts[i].Trim());
+		}
+		return numbers;
+	}
+
 	static object Value(string word)
 	{
 		float number;
@@ -156,6 +186,58 @@
 		return bool.TryParse(word, out flag) ? (object)flag : word;
 	}
 
+	// Reads one word as a value of the given type, for call's arguments and set's values. Enums
+	// take a member name. Vectors, quaternions and colours take numbers separated by commas;
+	// three numbers give a quaternion from Euler angles and a colour with full alpha. GameObjects
+	// and components take an object name, or none for null. Anything else goes through
+	// Convert.ChangeType, so 3 for an int becomes 3, and a type with no conversion from string
+	// throws into Run's catch.
+	object Argument(string word, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, word);
+		}
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4) || type == typeof(Quaternion) || type == typeof(Color))
+		{
+			float[] n = Numbers(word);
+			if (type == typeof(Vector2) && n.Length == 2)
+			{
+				return new Vector2(n[0], n[1]);
+			}
+			if (type == typeof(Vector3) && n.Length == 3)
+			{
+				return new Vector3(n[0], n[1], n[2]);
+			}
+			if (type == typeof(Vector4) && n.Length == 4)
+			{
+				return new Vector4(n[0], n[1], n[2], n[3]);
+			}
+			if (type == typeof(Quaternion) && n.Length == 3)
+			{
+				return Quaternion.Euler(n[0], n[1], n[2]);
+			}
+			if (type == typeof(Quaternion) && n.Length == 4)
+			{
+				return new Quaternion(n[0], n[1], n[2], n[3]);
+			}
+			if (type == typeof(Color) && n.Length == 3)
+			{
+				return new Color(n[0], n[1], n[2]);
+			}
+			if (type == typeof(Color) && n.Length == 4)
+			{
+				return new Color(n[0], n[1], n[2], n[3]);
+			}
+			throw new FormatException("cannot read " + word + " as " + type.Name);
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+		{
+			return Reference(word, type);
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	static Component Part(GameObject go, string typeName)
 	{
 		// Matches the short class name without its namespace and returns the first match in
@@ -170,8 +252,36 @@
 		throw new ArgumentException("no " + typeName + " on " + go.name);
 	}
 
+	// Finds the named object as Run does and gives the GameObject itself or its first component
+	// of the wanted type; none gives null.
+	UnityEngine.Object Reference(string word, Type type)
+	{
+		if (word == "none")
+		{
+			return null;
+		}
+		GameObject go = Find(word);
+		if (go == null)
+		{
+			throw new ArgumentException("no object " + word);
+		}
+		if (type.IsAssignableFrom(typeof(GameObject)))
+		{
+			return go;
+		}
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component c = go.GetComponent(type);
+			if (c != null)
+			{
+				return c;
+			}
+		}
+		throw new ArgumentException("no " + type.Name + " on " + word);
+	}
+
 	// Calls a public method of the component, reading the arguments by the parameters' types.
-	static void Call(GameObject go, List<string> words)
+	void Call(GameObject go, List<string> words)
 	{
 		// Expects: call object Component method args. The first public method from GetMethods with
 		// that name and argument count is used, inherited and static ones included.
@@ -186,11 +296,9 @@
 			object[] args = new object[parameters.Length];
 			for (int i = 0; i < args.Length; i++)
 			{
-				Type type = parameters[i].ParameterType;
-				// Enum parameters take a member name; other types go through Convert.ChangeType,
-				// so 3 for an int parameter becomes 3, and a type with no conversion from string
-				// throws into Run's catch.
-				args[i] = type.IsEnum ? Enum.Parse(type, words[i + 4]) : Convert.ChangeType(words[i + 4], type, CultureInfo.InvariantCulture);
+				// Argument reads each word by the parameter's type, so 3 for an int parameter
+				// becomes 3 and 1,2,3 for a Vector3 parameter becomes that vector.
+				args[i] = Argument(words[i + 4], parameters[i].ParameterType);
 			}
 			object result = method.Invoke(part, args);
 			// Void methods print nothing; any other result is printed through Describe.
@@ -201,6 +309,44 @@
 			return;
 		}
 		throw new ArgumentException("no method " + words[3] + " with " + (words.Count - 4) + " arguments");
+	}
+
+	// Assigns a public field or property of the component, reading the value by the member's type
+	// as Call reads arguments, and prints the value the member then holds.
+	void Set(GameObject go, List<string> words)
+	{
+		// Expects: set object Component member value. A value with spaces must be quoted.
+		if (words.Count != 5)
+		{
+			throw new ArgumentException("expected set object Component member value");
+		}
+		Component part = Part(go, words[2]);
+		// Walks the same levels as Show, most derived first, so set reaches the members show
+		// lists. Readonly fields, properties without a public setter and indexers are skipped.
+		for (Type type = part.GetType(); type != typeof(Component); type = type.BaseType)
+		{
+			foreach (MemberInfo member in type.GetMember(words[3], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				FieldInfo field = member as FieldInfo;
+				PropertyInfo property = member as PropertyInfo;
+				if (field != null && !field.IsInitOnly)
+				{
+					field.SetValue(part, Argument(words[4], field.FieldType));
+					Console.WriteLine(words[2] + "." + field.Name + " = " + Describe(field.GetValue(part)));
+					return;
+				}
+				if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+				{
+					property.SetValue(part, Argument(words[4], property.PropertyType), null);
+					if (property.CanRead)
+					{
+						Console.WriteLine(words[2] + "." + property.Name + " = " + Describe(property.GetValue(part, null)));
+					}
+					return;
+				}
+			}
+		}
+		throw new ArgumentException("no public field or settable property " + words[3] + " on " + words[2]);
 	}
 
 	// Prints whether the object is active and the public fields and properties of its components.
